An entity offers its related entities type by type, but only for some types. A relationship to a vehicle, boat or web address appears in no such collection, so callers must sift RelatedEntities themselves and can easily overlook it. Offer the leftover relationships as one collection, OtherRelatedEntities, kept out of persistence and property browsing, so that together with the existing collections it covers everything. Existing collections must behave as before.

Each per-type collection, VirtualCurrencyAddresses for instance, is a filtered view over RelatedEntities that keeps the relationships whose Object2 is of one view model type. That works for the types that have a property. AddressViewModel, BoatViewModel, UserHandleViewModel, VehicleViewModel and WebAddressViewModel are entity view models too, yet no base view selects them. A relationship to one of them is stored correctly and then drops out of sight for anyone who walks the typed collections.

Adding a property for each missing type is the obvious alternative, but I decide against it. Some entity types probably declare collections of their own under such names, and a base member would then clash with them. It would also leave the same hole for the next type that arrives. A single view of what remains closes the hole for good: its filter is the negation of a check against the eleven types that have a view. The cost is that this list has to grow whenever a per-type view is added to the base, so the comment on the check says so.

Take a RelatedEntities with two relationships, one to a VirtualCurrencyAddressViewModel and one to a VehicleViewModel. Today VirtualCurrencyAddresses has a Count of 1, and the vehicle is reachable only through RelatedEntities itself. With the new property, VirtualCurrencyAddresses still has a Count of 1, and OtherRelatedEntities has a Count of 1 and holds the vehicle. A relationship whose Object2 is null matches no type check, so it also lands in OtherRelatedEntities, which is right for a collection meant to miss nothing.

The new view uses the same FilteredCollection as the others, so it inherits their habits. Add does not check the filter, so a virtual currency address added through OtherRelatedEntities goes into RelatedEntities and shows up in VirtualCurrencyAddresses instead. The comment inside RelatedEntitiesOf says such an item appears only in the view for its own type, which now needs the leftover case spelled out. I give the property no Links companion, because it corresponds to no single entity type, and the remark that every collection has one needs that exception. I mark it In8DoNotPersist and Browsable(false), because it only repeats relationships already held in RelatedEntities. Whether anything else enumerates these properties by reflection still has to be checked.

A test should put one relationship of each of the eleven types into RelatedEntities and find OtherRelatedEntities empty, then add a vehicle and a null Object2 and find exactly those two. It should also remove the vehicle through the new view and see it gone from RelatedEntities. The most useful check pins completeness: for a mixed collection, the counts of the per-type views plus the count of OtherRelatedEntities equal the count of RelatedEntities.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Every collection here has a Links auto-property beside it, but nothing in this class
-        /// ties the two, so changing one leaves the other as it was.
+        /// Every collection here except OtherRelatedEntities has a Links auto-property beside it,
+        /// but nothing in this class ties the two, so changing one leaves the other as it was.
         /// </summary>
         public virtual Links EntityLinks { get; set; }
 
@@ -142,6 +142,36 @@
         public virtual Links VirtualCurrencyAddressLinks { get; set; }
 
         /// <summary>
+        /// The relationships in RelatedEntities that none of the per-type views above shows, such as
+        /// those to a vehicle or a boat, or those without an Object2.
+        /// </summary>
+        [In8DoNotPersist]
+        [Browsable(false)]
+        public virtual ICollection<IQualifiedRelationship<IEntity, IEntity, ICollection<IQualifier>>> OtherRelatedEntities =>
+            new FilteredCollection<IQualifiedRelationship<IEntity, IEntity, ICollection<IQualifier>>, IQualifiedRelationship<IEntity, IEntity, ICollection<IQualifier>>>(
+                this.RelatedEntities,
+                item => !HasPerTypeView(item.Object2));
+
+        /// <summary>
+        /// Whether one of the per-type views above shows the entity. A new per-type view needs its
+        /// type listed here, or its items also show up in OtherRelatedEntities.
+        /// </summary>
+        private static bool HasPerTypeView(object entity)
+        {
+            return entity is PersonViewModel
+                || entity is BusinessViewModel
+                || entity is PlaneViewModel
+                || entity is EmailViewModel
+                || entity is PhoneNumberViewModel
+                || entity is IPAddressViewModel
+                || entity is IMEIViewModel
+                || entity is DeviceIDViewModel
+                || entity is PGPKeyViewModel
+                || entity is PGPKeyIDViewModel
+                || entity is VirtualCurrencyAddressViewModel;
+        }
+
+        /// <summary>
         /// The same view over RelatedEntities that each entity type builds for its own collection.
         /// </summary>
         private ICollection<IQualifiedRelationship<IEntity, IEntity, ICollection<IQualifier>>> RelatedEntitiesOf<TEntity>()
@@ -151,8 +181,9 @@
             // replaced, so read the property again afterwards. When RelatedEntities is null, the
             // view reads as empty, reports IsReadOnly, and Add throws NotSupportedException. Add
             // does not check the filter: a relationship whose Object2 is of another type still
-            // goes into RelatedEntities, but it shows up only in the view for its own type. Remove
-            // deletes only items the view currently shows.
+            // goes into RelatedEntities, but it shows up only in the view for its own type, or in
+            // OtherRelatedEntities when that type has no view. Remove deletes only items the view
+            // currently shows.
             return new FilteredCollection<IQualifiedRelationship<IEntity, IEntity, ICollection<IQualifier>>, IQualifiedRelationship<IEntity, IEntity, ICollection<IQualifier>>>(
                 this.RelatedEntities,
                 item => item.Object2 is TEntity);
